A display item's Width, Height and Bounds decide the swap for a 90 or 270 degree rotation only once, when the item is built. If the paths are rotated afterwards, the item keeps reporting the old orientation.

Change notifications are also patchy. Setting X, Y, Width or Height announces nothing. Setting Position or Bounds announces only that one name, although every geometry value may have changed. Views bound to the item can therefore show stale sizes or positions.

The item should always reflect the paths' current rotation. Every geometry change should announce all geometry properties together, after the new values are in place. Code that changes the paths directly also needs a way to make the item re-announce its geometry.

Today the item reads all of its geometry from the first path after the constructor's sort. Every write goes to all paths. The rotation question is settled once: the constructor checks whether `Path.Rotation` is `Rotate270` or `Rotate90` and sets `_isswapxy`, and nothing ever clears or recomputes it. The field's own comment admits the gap: a later rotation change is not reflected. The item hands out its paths through `Values`, and the paths are the same objects the rest of the program configures. So a rotation applied to them after construction is probably a real scenario, and then Width and Height report the wrong axis.

The notification side is just as uneven. The X, Y, Width and Height setters write to every path and raise nothing. The Position setter calls X and Y and then raises only "Position". Bounds calls all four setters and raises only "Bounds".

A listener bound to Width learns nothing when Bounds changes the size. A listener bound to Bounds learns nothing when the drag code moves the item through X or Y. The drag code adjusts X and Y from mouse movement, and the magnet logic reads Bounds, X, Y, Width and Height. These values are all views of the same source mode, so a change to any one can change several of the others.

My fix for the rotation is to stop caching it. A private `IsSwapXY` property returns true when `Path.Rotation` is `Rotate270` or `Rotate90`, and it is evaluated on each access. The `_isswapxy` field and the constructor block that set it go away. The comment about the first path's rotation deciding for the whole item moves onto the new property, because that rule still holds: only the first path is consulted.

I prefer this to adding a settable rotation on the item. That would mean writing a rotation into every path, and I do not want this class to take over how paths get rotated. Reading the rotation costs two enum comparisons per access, which is nothing.

For notifications I treat geometry as one unit. A static list holds the names X, Y, Width, Height, Position and Bounds. One private method, `NotifyGeometryChanged`, raises `OnPropertyChanged` for each name. Every geometry setter calls it once, after all paths hold the new values.

The alternative the code itself suggests is to give each setter its own `OnPropertyChanged` call. That does not fit Bounds. Bounds is built by calling four setters in a row, so it would raise a burst of partial notifications while the rectangle is half applied. A listener reacting to "X" could read a Bounds with the new left edge and the old width.

So the composite setters no longer go through the single-value setters. Instead they share small private writers:

- `WritePosition` assigns a position to every path.
- `WriteShownWidth` and `WriteShownHeight` apply the swap rule and the uint truncation to every path.
- `RoundCoordinate` holds the away-from-zero rounding that X and Y already use.

Position and Bounds call these writers directly and notify once at the end.

`WritePosition` builds a fresh `PointL` for each path from the given coordinates, as the old loops did with `new PointL(...)` on every pass. If that type is a reference type, paths still never share one instance.

The stored values must not change. The X setter used to read the first path's Y on every pass of its loop. Since that loop never alters Y, the first path's Y is the same on every pass. Reading it once before writing gives identical results: all paths end with the new X and the first path's Y. Y is the mirror of this.

Position used to write (new X, first path's Y) and then (first path's X, new Y). The final state was both rounded coordinates on every path, and that is exactly what one pass now writes.

Bounds ends the same way. Left and Top are rounded, and the width and height are truncated through the uint cast into whichever source axis the swap rule picks.

One nuance in Bounds is that the swap check now happens inside each size writer instead of once at construction. Writing a width or height does not touch the rotation, though, so both writers see the same answer within one Bounds assignment.

For paths whose rotation never changes after construction, the visible difference is only in notifications. Position and Bounds now announce all six names rather than one. X, Y, Width and Height now announce the same six where they announced nothing.

That is a deliberate change callers will notice, and it should be harmless. `OnPropertyChanged` with a name nobody listens to does nothing. The view model sets Width to 1024 and Height to 768 on a freshly built item, before anything can be bound. The drag code probably gains correct refreshes for free.

Notifications still fire even when the written value equals the old one. Position and Bounds already behaved that way, and I keep it rather than introduce equality checks on doubles against truncated uints.

Rotation has a second half. When a path is rotated from outside, the getters now return the right values, but no setter on the item ran, so nothing was announced. For that case I add a public `RefreshGeometry` method that raises the same six notifications. Whoever applies a rotation to the paths, or moves them directly, can call it so bound views re-read the item.

It has to be public and named, because the caller must invoke it. That is also why the task asks for a way to re-announce. The header comment and the `_isswapxy` field's doc also need updating, because "only the Position, Bounds and IsMainDisplay setters raise change notifications" and "set only in the constructor" would both become false. IsMainDisplay keeps its own notification, and `SetMainDisplay` and `UpdateMainDisplay` stay silent as before.

First example: a single 1920x1080 path that is not rotated when the item is built, then rotated by 90 degrees while its source mode still reports 1920x1080. Under the current lines `_isswapxy` stays false, so Width reads 1920 and Height 1080. Under the new lines `IsSwapXY` sees `Rotate90`, so Width reads 1080 and Height 1920. Setting Width to 1000.7 then truncates to 1000 and writes it to the source Height of every path. After `RefreshGeometry`, a bound view hears about it.

Second example: an unrotated item receives Bounds of (100.5, -10.5, 1280.9, 720). Today every path ends at position (101, -11) with source size 1280 by 720, and only "Bounds" is raised, after four rounds of writes. With the change every path ends with the same values. Then X, Y, Width, Height, Position and Bounds are raised once each, after all writes are complete.

Tests should pin several things:

- Rounding: 10.5 gives 11 and -10.5 gives -11 through X, Y, Position and Bounds.
- Truncation of Width and Height.
- Multiple paths all receive the same position and size, and X keeps the first path's Y.
- A path rotated by 270 after construction swaps Width and Height on the next read.
- A listener that counts notifications sees each of the six names exactly once per setter call or `RefreshGeometry` call.
- A listener reading Bounds inside its "X" handler already sees the final rectangle after a Bounds assignment.

@@ -1,9 +1,12 @@
 /*
  * Presents a non-empty list of display paths as one item: geometry is read from the first path
  * after sorting, and each geometry change is written to all paths so they stay aligned. Width and
- * Height are swapped when the first path is rotated by 90 or 270 degrees. The constructor builds a
- * combined display name and one key per path, and marks the item as main when the first path sits
- * at (0,0). Only the Position, Bounds and IsMainDisplay setters raise change notifications.
+ * Height are swapped while the first path is rotated by 90 or 270 degrees; the rotation is read on
+ * every access, so a rotation applied to the paths after construction is reflected. The
+ * constructor builds a combined display name and one key per path, and marks the item as main when
+ * the first path sits at (0,0). Every geometry setter announces all geometry properties (X, Y,
+ * Width, Height, Position and Bounds) once its values are written, and RefreshGeometry announces
+ * them after the paths were changed from outside. IsMainDisplay raises its own notification.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,10 @@
     public class DisplayItemViewType : ModelBase
     {
         /// <summary>
-        /// Set only in the constructor from the first path's rotation, so a later rotation change
-        /// is not reflected here.
-        /// </summary>
-        bool _isswapxy = false;
+        /// Names of every property derived from the paths' source modes. A change to one of them
+        /// can change the others, so they are always announced together.
+        /// </summary>
+        static readonly string[] _geometryproperties = { "X", "Y", "Width", "Height", "Position", "Bounds" };
         bool _ismaindisplay;
         DisplayPathInfo[] _basevalues;
 
@@ -41,6 +44,19 @@
                 return _basevalues[0];
             }
         }
+        /// <summary>
+        /// True while the first path is rotated by 90 or 270 degrees. Only the first path's
+        /// rotation decides the swap for the whole item. It is read on every access rather than
+        /// once in the constructor, so a rotation applied to the paths later is reflected by
+        /// Width, Height and Bounds.
+        /// </summary>
+        bool IsSwapXY
+        {
+            get
+            {
+                return Path.Rotation == Rotation.Rotate270 || Path.Rotation == Rotation.Rotate90;
+            }
+        }
         public DisplayPathInfo[] Values
         {
             get { return _basevalues; }
@@ -49,13 +65,13 @@
         /// <summary>
         /// When swapped, the shown width is the source height: a 1920x1080 source rotated 90
         /// degrees gives Width 1080. The setter truncates through the uint cast, so 1079.9 becomes
-        /// 1079.
+        /// 1079, and announces every geometry property.
         /// </summary>
         public double Width
         {
             get
             {
-                if (_isswapxy)
+                if (IsSwapXY)
                 {
                     return Path.SourceMode.Height;
                 }
@@ -63,20 +79,8 @@
             }
             set
             {
-                if (_isswapxy)
-                {
-                    for (int i = 0; i < _basevalues.Length; i++)
-                    {
-                        _basevalues[i].SourceMode.Height = (uint)value;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _basevalues.Length; i++)
-                    {
-                        _basevalues[i].SourceMode.Width = (uint)value;
-                    }
-                }
+                WriteShownWidth(value);
+                NotifyGeometryChanged();
             }
         }
         /// <summary>
@@ -86,7 +90,7 @@
         {
             get
             {
-                if (_isswapxy)
+                if (IsSwapXY)
                 {
                     return Path.SourceMode.Width;
                 }
@@ -94,20 +98,8 @@
             }
             set
             {
-                if (_isswapxy)
-                {
-                    for (int i = 0; i < _basevalues.Length; i++)
-                    {
-                        _basevalues[i].SourceMode.Width = (uint)value;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _basevalues.Length; i++)
-                    {
-                        _basevalues[i].SourceMode.Height = (uint)value;
-                    }
-                }
+                WriteShownHeight(value);
+                NotifyGeometryChanged();
             }
         }
         public double X
@@ -119,14 +111,9 @@
             set
             {
                 // Rounds half away from zero, so 10.5 gives 11 and -10.5 gives -11, unlike Width
-                // and Height, which truncate.
-                var tempValue = (int)Math.Round(value, MidpointRounding.AwayFromZero);
-                for (int i = 0; i < _basevalues.Length; i++)
-                {
-                    // Y is read from the first path on every pass, so all paths end up with the
-                    // first path's Y.
-                    _basevalues[i].SourceMode.Position = new PointL(tempValue, Path.SourceMode.Position.Y);
-                }
+                // and Height, which truncate. All paths end up with the first path's Y.
+                WritePosition(new PointL(RoundCoordinate(value), Path.SourceMode.Position.Y));
+                NotifyGeometryChanged();
             }
         }
 
@@ -138,12 +125,9 @@
             }
             set
             {
-                var tempValue = (int)Math.Round(value, MidpointRounding.AwayFromZero);
-                for (int i = 0; i < _basevalues.Length; i++)
-                {
-                    // All paths receive the first path's X along with the new Y.
-                    _basevalues[i].SourceMode.Position = new PointL(Path.SourceMode.Position.X, tempValue);
-                }
+                // All paths receive the first path's X along with the new Y.
+                WritePosition(new PointL(Path.SourceMode.Position.X, RoundCoordinate(value)));
+                NotifyGeometryChanged();
             }
         }
 
@@ -155,10 +139,10 @@
             }
             set
             {
-                // X and Y raise no notification of their own; only Position is announced.
-                X = value.X;
-                Y = value.Y;
-                OnPropertyChanged("Position");
+                // Both coordinates are rounded and written to all paths in one pass, then every
+                // geometry property is announced once.
+                WritePosition(new PointL(RoundCoordinate(value.X), RoundCoordinate(value.Y)));
+                NotifyGeometryChanged();
             }
         }
 
@@ -170,12 +154,12 @@
             }
             set
             {
-                // Each of the four setters writes to all paths, but only Bounds is announced.
-                X = value.Left;
-                Y = value.Top;
-                Width = value.Width;
-                Height = value.Height;
-                OnPropertyChanged("Bounds");
+                // Position and size are written to all paths before a single round of
+                // notifications, so no listener sees a half-applied rectangle.
+                WritePosition(new PointL(RoundCoordinate(value.Left), RoundCoordinate(value.Top)));
+                WriteShownWidth(value.Width);
+                WriteShownHeight(value.Height);
+                NotifyGeometryChanged();
             }
         }
 
@@ -194,6 +178,82 @@
         public int Index { get; set; }
 
         public bool IsShowContextMenu { get; set; }
+
+        /// <summary>
+        /// Announces every geometry property. Call this after the paths in Values were changed
+        /// from outside the item, for example after a new rotation was applied to them, so bound
+        /// views read the current Width, Height and position.
+        /// </summary>
+        public void RefreshGeometry()
+        {
+            NotifyGeometryChanged();
+        }
+
+        void NotifyGeometryChanged()
+        {
+            foreach (var name in _geometryproperties)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, so 10.5 gives 11 and -10.5 gives -11.
+        /// </summary>
+        static int RoundCoordinate(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives every path its own copy of the position, without raising notifications.
+        /// </summary>
+        void WritePosition(PointL position)
+        {
+            for (int i = 0; i < _basevalues.Length; i++)
+            {
+                _basevalues[i].SourceMode.Position = new PointL(position.X, position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown width to every path, truncating through the uint cast. When swapped,
+        /// the shown width is stored as the source height.
+        /// </summary>
+        void WriteShownWidth(double value)
+        {
+            var swap = IsSwapXY;
+            for (int i = 0; i < _basevalues.Length; i++)
+            {
+                if (swap)
+                {
+                    _basevalues[i].SourceMode.Height = (uint)value;
+                }
+                else
+                {
+                    _basevalues[i].SourceMode.Width = (uint)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors WriteShownWidth: when swapped, the shown height is stored as the source width.
+        /// </summary>
+        void WriteShownHeight(double value)
+        {
+            var swap = IsSwapXY;
+            for (int i = 0; i < _basevalues.Length; i++)
+            {
+                if (swap)
+                {
+                    _basevalues[i].SourceMode.Width = (uint)value;
+                }
+                else
+                {
+                    _basevalues[i].SourceMode.Height = (uint)value;
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the IsMainDisplay setter, this changes the flag without raising a notification.
@@ -242,11 +302,6 @@
             }
             this.Keys = keysList.ToArray();
             this.DisplayName = sbDevName.ToString();
-            // Only the first path's rotation decides the swap for the whole item.
-            if (this.Path.Rotation == Rotation.Rotate270 || this.Path.Rotation == Rotation.Rotate90)
-            {
-                _isswapxy = true;
-            }
             IsShowContextMenu = false;
         }
     }
